The store's upgrades can each change only one stat. The upgrade data already holds a list of effects per upgrade, but the scene data builder always fills that list with exactly one effect. That makes it impossible to offer a combined upgrade, such as a tuning kit that improves both speed and handling. The builder should be able to declare an upgrade with several effects, and the game should offer such a kit. An upgrade declared with no effects, or with the same stat twice, is a data mistake and should fail loudly when the scene is built. The four existing upgrades must stay exactly as they are.

Right now `AddDataCollection` fills the `UpgradeDatabase` through the `Upgrade` helper. That helper takes a single `UpgradeType stat` and a `float influence`. It builds one `UpgradeEffect` from them and sets `upgrade.effects = new UpgradeEffect[] { effect }`. Because the field is an array, the model plainly allows several effects per upgrade. The builder is the only thing that caps it at one. So the gap is in this file, not in the data types.

I want a second way to declare an upgrade that takes the effects directly. A `params UpgradeEffect[] effects` overload of `Upgrade` reads naturally inside the array initializer. A small `Effect(UpgradeType stat, float influence)` helper creates each entry. That keeps declarations on one line, like `Upgrade(4, "upgrade_tuning", 800, Effect(UpgradeType.SPEED, 0.5f), Effect(UpgradeType.HANDLING, 0.5f))`. The existing single-stat signature stays, and its body becomes a call to the new overload with one `Effect`. The four current entries then produce exactly what they produce today: one effect with the same stat and influence, and the same id, name, description, icon name and cost, set in the same order.

I considered changing the single-stat helper to take parallel arrays of stats and influences. It is easy to get those out of step, and the call sites would be harder to read. I also considered building the combined upgrade as two separate store entries. That is not a single purchase, so it does not meet the need. The overload also fits the way this file already builds values: small static factory helpers such as `Vehicle`, `Upgrade` and `Sound`.

The overload should refuse two shapes of input. An empty `effects` array would make an upgrade that costs coins and does nothing, and a bare call like `Upgrade(5, "x", 100)` would compile to exactly that. The same stat listed twice is almost certainly a typo. It would also leave the meaning of the two influences up to whatever code adds them up. Both cases throw `ArgumentException`, with the upgrade's name in the message, while the scene is being built. That needs `using System;` at the top. The file uses neither `Random` nor `Object`, so the new using does not make any name ambiguous here. I check for duplicates with a simple nested loop over the effects, comparing `affectedStat`. With at most a handful of effects, a set would be overkill.

Overload resolution needs care. A call with an `UpgradeType` and a `float` as the fourth and fifth arguments still binds to the original signature, because the params form cannot convert those. A call with `UpgradeEffect` arguments can only bind to the params form. So the existing `Upgrade(0, "upgrade_engine", 500, UpgradeType.SPEED, 1f)` behaves as before. The race scene defines its own `Vehicle` overload but nothing named `Upgrade`, so no other file conflicts with the new one.

Here are two examples. Today `Upgrade(2, "upgrade_armour", 600, UpgradeType.STRENGTH, 1f)` gives an upgrade whose `effects` holds one element: STRENGTH with influence 1. Afterwards it gives the same. The new `Upgrade(4, "upgrade_tuning", 800, Effect(UpgradeType.SPEED, 0.5f), Effect(UpgradeType.HANDLING, 0.5f))` gives id 4, cost 800, icon `upgrade_icon_4` and description key `upgrade_tuning_description`, with two effects: SPEED 0.5 and HANDLING 0.5. A hypothetical `Upgrade(5, "bad", 10, Effect(UpgradeType.FUEL, 1f), Effect(UpgradeType.FUEL, 2f))` throws with the text "Upgrade bad affects FUEL twice".

The kit adds a fifth entry to the upgrades array, so the store will list it after the tank. The ids stay contiguous with the existing 0 to 3. The text keys follow the same `name + "_description"` pattern, so the text table probably needs entries for `upgrade_tuning` and its description. That still has to be checked where the texts live. The store code that applies effects probably already loops over `effects`, since the field is an array. I should confirm that it does not read only the first element.

A test should build the data collection and assert three things. The four original upgrades still carry one effect each, with their current stat and influence. The tuning kit carries SPEED and HANDLING at 0.5 each. A store run with the kit bought raises both stats. A focused test of the overload should also cover the two rejected shapes: no effects, and a repeated stat.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityHost;
 
@@ -112,6 +113,7 @@
 			Upgrade(1, "upgrade_tires", 400, UpgradeType.HANDLING, 1f),
 			Upgrade(2, "upgrade_armour", 600, UpgradeType.STRENGTH, 1f),
 			Upgrade(3, "upgrade_tank", 300, UpgradeType.FUEL, 1f),
+			Upgrade(4, "upgrade_tuning", 800, Effect(UpgradeType.SPEED, 0.5f), Effect(UpgradeType.HANDLING, 0.5f)),
 		};
 
 		go.AddComponent<VehiclePrefabs>().prefabs = new PrefabSet[0];
@@ -133,16 +135,39 @@
 
 	static UpgradeInfo Upgrade(int id, string name, int cost, UpgradeType stat, float influence)
 	{
+		return Upgrade(id, name, cost, Effect(stat, influence));
+	}
+
+	/// <summary>
+	/// An upgrade that changes several stats at once; it needs at least one effect and each stat may appear only once.
+	/// </summary>
+	static UpgradeInfo Upgrade(int id, string name, int cost, params UpgradeEffect[] effects)
+	{
+		if (effects.Length == 0) {
+			throw new ArgumentException("Upgrade " + name + " has no effects");
+		}
+		for (int i = 0; i < effects.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (effects[j].affectedStat == effects[i].affectedStat) {
+					throw new ArgumentException("Upgrade " + name + " affects " + effects[i].affectedStat + " twice");
+				}
+			}
+		}
 		UpgradeInfo upgrade = new UpgradeInfo();
 		upgrade.id = id;
 		upgrade.name = name;
 		upgrade.description = name + "_description";
 		upgrade.icon = Placeholder("upgrade_icon_" + id);
 		upgrade.cost = cost;
+		upgrade.effects = effects;
+		return upgrade;
+	}
+
+	static UpgradeEffect Effect(UpgradeType stat, float influence)
+	{
 		UpgradeEffect effect = new UpgradeEffect();
 		effect.affectedStat = stat;
 		effect.influence = influence;
-		upgrade.effects = new UpgradeEffect[] { effect };
-		return upgrade;
+		return effect;
 	}
 }
